Closing a UI only takes down its own root. UIs opened inside it vanish from the scene but stay registered and are never unloaded, so closing one of them later throws. Sprite loaders made for its Images, or requested under its name, outlive it.

Closing or destroying a UI should also end everything that belongs to it, including sprite loads still running, and free those names at once. Entries whose objects are already gone should go too. Closing a UI that is not loaded yet, or already gone, should simply finish. Loaders under a caller-chosen key, and sprite requests for unregistered names, stay as they are.

onCloseUI looks up one name, calls UnloadAll on the one FKLuaUILoadCompent it finds on that object, destroys the object and removes that one entry. Unity then destroys the whole hierarchy below the root, but m_dicRootMap knows nothing about that. Any other registered root that sits inside the closed one keeps its entry, now pointing at a dead object, and its own load component never gets UnloadAll from here.

The sprite loaders have the opposite problem. onSetSprite creates a "SpriteLoader-" object and LoadSprite creates an unnamed one, and neither is given a parent, so destroying the UI does not touch them. The LoadSprite loader is not registered anywhere, and its own comment admits that nothing here closes it. The one from onSetSprite can be closed through onCloseSprite, but that takes the Image, and once the UI is gone the Image is gone with it. Unless Lua closes every sprite by hand beforehand, the loader stays, and probably keeps its asset in use.

Take a UI registered as "Shop", with a second root "ShopItem" inside it, an Image in it whose instance ID is 4210 and which has had onSetSprite called, and one LoadSprite request made under "Shop". The registry holds "Shop", "ShopItem" and "4210". Today onCloseUI("Shop") calls UnloadAll once and leaves "ShopItem" and "4210" registered, with two loader objects still in the scene. A frame later onCloseUI("ShopItem") finds its entry, calls GetComponent on a destroyed object and throws, so the entry is not removed and ClearUnuseCache is not reached.

With the new behaviour the same first call empties the registry of all three names, calls UnloadAll four times (on the two loaders, then the item, then the shop) and destroys both loaders along with the root. The later onCloseUI("ShopItem") finds nothing and goes straight to the cache clear, which is what already happens for an unknown name.

For nested roots I want the scene hierarchy to decide, not a recorded parent name. Transform.IsChildOf answers the question at the moment of closing, so a root that has been moved out of the UI in the meantime is left alone, and one that has been moved in is included. A recorded parent would have to be kept in step with every reparenting, including the ones Lua does directly on transforms.

The hierarchy cannot answer for the loaders, because they live outside it. The simple alternative is to parent each loader under the UI root. I don't want that: an inactive root would stop coroutines on the loader, and an extra child could disturb layout components. So I keep m_dicLoaderOwner, which maps each loader object to the object it serves: the Image's GameObject for onSetSprite, the registered root for LoadSprite.

The owner is a GameObject and not a Transform on purpose. Adding a RectTransform to an object with a plain Transform replaces the Transform, and a stored reference to the old one would then compare equal to null. The loader would look ownerless and be released while its UI is still open. The GameObject survives that replacement.

LoadSprite has two details to respect. _uiName has had no influence there so far, so a Lua caller may well pass nil, and TryGetValue throws on a null key; the name is therefore checked first. If it is empty or unregistered, the loader is not tied to anything and behaves as it does now. The tie is also made before the load starts, because the callback may run during the call and may itself close the UI. A load still pending when the UI closes will probably never call back, since its loader is destroyed, and that is right for a UI that no longer exists.

I leave SetSpriteToImage out of the ownership. Its key is chosen by the caller, so one loader may serve Images in several UIs, and tying it to the first Image could pull a sprite away from another. The caller also holds that key and can pass it to onCloseUI. A short comment there records the decision, so the difference from onSetSprite does not look like an oversight.

onCloseUI and onDestroyUI share the collecting step but keep their difference. onCloseUI unloads before it destroys; onDestroyUI destroys at once with neither UnloadAll nor a cache clear, and I keep it so, for the loaders as well. That is what the flag on the shared helper is for. The loaders themselves go through the ordinary Destroy in both cases, as in onCloseSprite, so under onDestroyUI they disappear at the end of the frame. Unloading them explicitly in onCloseUI matters because ClearUnuseCache runs straight afterwards, before a deferred Destroy has taken effect.

The unloading walks GetComponentsInChildren with inactive objects included, from the last component to the first, so nested components are unloaded before the root's. This also reaches a root inside the UI that lost its name to a later one and is no longer in the registry. A root that has no load component yet simply yields an empty array, where the present code calls UnloadAll on null and throws. I assume UnloadAll on several components is as safe as on one, since each should only release what it loaded itself; that is worth confirming in the LoadComponent base.

Re-entrancy needs care, because destroying and unloading can run Lua, and Lua can call back into this class. Both lists are therefore complete, and the entries removed from both maps, before the first UnloadAll or Destroy. Nothing enumerates a dictionary while foreign code may change it. Removing the name before destroying also means that a root reopened under the same name from such a callback keeps its new entry.

Dead objects have to be handled in the scan anyway, because reading transform on one throws. I treat them as belonging to the closing UI: an entry or owner that compares equal to null is dropped, and a loader whose Image has already been destroyed is released at the next close. Destroy gets a loop over the tracked loaders too, since those from LoadSprite are not in m_dicRootMap. A loader in both maps is passed to GameObject.Destroy twice, which Unity tolerates. onCloseSprite forgets the owner as well, so a closed loader does not linger as a key.

No public signature changes, so LuaUIManager, which constructs this class and hands it out, and the Lua side, which finds it by type name, keep working. A play-mode test should build the "Shop" arrangement and check that after one close onGetLuaLooper returns null for the inner name, both loaders are gone a frame later, and closing the inner name does not throw. It should also check that a sibling UI and its sprite loader survive, that a root moved out beforehand stays registered, that a loader made through SetSpriteToImage remains, and that LoadSprite still accepts a null name.

@@ -7,6 +7,9 @@
  * called in that order with the same name. Asset setters either reuse a registered component or
  * create and register a loader object. IsUseSync is read by the load component to choose LoadImm
  * or Load.
+ * Sprite loaders live outside the UI they serve, so m_dicLoaderOwner ties each of them to an
+ * object of that UI. onCloseUI and onDestroyUI use it, together with the scene hierarchy, to take
+ * down everything that belongs to a UI along with its root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	private Dictionary<string, GameObject> m_dicRootMap = new Dictionary<string, GameObject>();
 	private Dictionary<string, Sprite> m_dicSprtMap = new Dictionary<string, Sprite>();
 	/// <summary>
+	/// Sprite loader object -> the object it serves. The owner is held as a GameObject because a
+	/// Transform is replaced when a RectTransform is added to its object.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> m_dicLoaderOwner = new Dictionary<GameObject, GameObject>();
+	/// <summary>
 	/// Starts true, so loads go through LoadImm until Lua turns this off.
 	/// </summary>
 	private bool m_isUseSync = true;
@@ -39,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every registered object and stored sprite, empties both maps, then asks
+	/// Destroys every registered object, tied sprite loader and stored sprite, empties the maps,
+	/// then asks
 	/// ResourceManager to drop unused cache.
 	/// </summary>
 	public void Destroy()
@@ -53,6 +62,13 @@
 		{
 			GameObject.Destroy(st);
 		}
+
+		// Loaders made by LoadSprite are only known here, not in m_dicRootMap.
+		foreach(GameObject loader in m_dicLoaderOwner.Keys)
+		{
+			GameObject.Destroy(loader);
+		}
+		m_dicLoaderOwner.Clear();
 		m_dicRootMap.Clear();
 		m_dicSprtMap.Clear();
 
@@ -207,10 +223,20 @@
 	
 	public void LoadSprite(string _resName, string _uiName, LuaTable _lt, LuaFunction _func)
 	{
-		// Each call creates a new, unnamed loader object that is never registered, so nothing here
-		// closes it.
+		// Each call creates a new, unnamed loader object that is never registered by name. When
+		// _uiName is a registered UI the loader is tied to it and goes when that UI is closed;
+		// otherwise nothing here closes it.
 		GameObject loadObj = new GameObject();
 		FKLuaUILoadCompent loadCompent = loadObj.AddComponent<FKLuaUILoadCompent>();
+
+		// Tied before loading starts, because the callback may already close the UI.
+		GameObject rootObj;
+		if(!string.IsNullOrEmpty(_uiName)
+			&& m_dicRootMap.TryGetValue(_uiName, out rootObj)
+			&& null != rootObj)
+		{
+			m_dicLoaderOwner[loadObj] = rootObj;
+		}
 		loadCompent.LoadSprite(_resName, _lt, _func);
 	}
 
@@ -232,6 +258,9 @@
 			FKLuaUILoadCompent loadCompent = obj.AddComponent<FKLuaUILoadCompent>();
 			loadCompent.LoadSprite(_resName, _image);
 			m_dicRootMap[key] = obj;
+			// The key is the Image's instance ID, which nobody can look up once the Image is gone,
+			// so the loader is tied to the Image's object and goes with the UI around it.
+			m_dicLoaderOwner[obj] = _image.gameObject;
 		}
 	}
 
@@ -277,7 +306,8 @@
 	{
 		GameObject obj;
 		// _key is chosen by the caller and becomes the registry key, and also the GameObject name,
-		// for a new loader.
+		// for a new loader. One key may serve Images of several UIs, so the loader is not tied to
+		// _img; it stays until the caller passes the key to onCloseUI.
 		if(m_dicRootMap.TryGetValue(_key, out obj))
 		{
 			FKLuaUILoadCompent loadCompent = obj.GetComponent<FKLuaUILoadCompent>();
@@ -326,30 +356,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the UI and everything that belongs to it: the UIs opened inside it and the sprite
+	/// loaders that serve it. All of them are unloaded before they are destroyed.
+	/// </summary>
 	public void onCloseUI(string _uiName)
 	{
 		Debug.Log("close ui " + _uiName);
 		GameObject obj;
 		if(m_dicRootMap.TryGetValue(_uiName, out obj))
 		{
-			FKLuaUILoadCompent loadCompent = obj.GetComponent<FKLuaUILoadCompent>();
-			// UnloadAll comes from the LoadComponent base and runs before the object is destroyed.
-			// The cache clear below runs even when the name is unknown.
-			loadCompent.UnloadAll();
-			GameObject.Destroy(obj);
 			m_dicRootMap.Remove(_uiName);
-		}
+			m_dicLoaderOwner.Remove(obj);
+			// The object may already be gone, for example when Lua destroyed it directly. Then only
+			// the entry is left to remove.
+			if(null != obj)
+			{
+				ReleaseBelongings(obj, true);
+				UnloadTree(obj);
+				GameObject.Destroy(obj);
+			}
+		}
+		// The cache clear runs even when the name is unknown.
 		Singleton<ResourceManager>.GetInstance().ClearUnuseCache();
 	}
 	
+	/// <summary>
+	/// Destroys the UI at once, without UnloadAll or a cache clear, unlike onCloseUI. What belongs
+	/// to it is let go in the same way; its sprite loaders disappear at the end of the frame.
+	/// </summary>
 	public void onDestroyUI(string _uiName)
 	{
 		GameObject obj;
 		if(m_dicRootMap.TryGetValue(_uiName, out obj))
 		{
-			// Destroys at once, without UnloadAll or a cache clear, unlike onCloseUI.
-			GameObject.DestroyImmediate(obj);
 			m_dicRootMap.Remove(_uiName);
+			m_dicLoaderOwner.Remove(obj);
+			if(null != obj)
+			{
+				// Has to run first: afterwards the hierarchy can no longer tell what was inside.
+				ReleaseBelongings(obj, false);
+				GameObject.DestroyImmediate(obj);
+			}
 		}
 	}
 
@@ -364,7 +412,94 @@
 			{
 				GameObject.Destroy(obj);
 				m_dicRootMap.Remove(key);
-			}
+				m_dicLoaderOwner.Remove(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of everything that belongs to a UI that is about to be destroyed: the sprite
+	/// loaders serving it and the registry entries of the objects inside it. Those objects
+	/// themselves are destroyed by the caller, together with _root.
+	/// </summary>
+	private void ReleaseBelongings(GameObject _root, bool _isUnload)
+	{
+		// Unloading and destroying may run Lua code that calls back into this class, so both maps
+		// are up to date before the first loader is touched.
+		List<GameObject> lstLoader = FindLoadersOf(_root);
+		List<string> lstName = FindNamesInside(_root, lstLoader);
+
+		foreach(string name in lstName)
+		{
+			m_dicRootMap.Remove(name);
+		}
+		foreach(GameObject loader in lstLoader)
+		{
+			m_dicLoaderOwner.Remove(loader);
+		}
+
+		foreach(GameObject loader in lstLoader)
+		{
+			if(null == loader)
+			{
+				continue;
+			}
+			if(_isUnload)
+			{
+				UnloadTree(loader);
+			}
+			GameObject.Destroy(loader);
+		}
+	}
+
+	/// <summary>
+	/// Loaders whose owner is inside _root, and those whose owner no longer exists.
+	/// </summary>
+	private List<GameObject> FindLoadersOf(GameObject _root)
+	{
+		List<GameObject> lstLoader = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, GameObject> pair in m_dicLoaderOwner)
+		{
+			if(IsGoneOrInside(pair.Value, _root))
+			{
+				lstLoader.Add(pair.Key);
+			}
+		}
+		return lstLoader;
+	}
+
+	/// <summary>
+	/// Registry keys of objects inside _root, of objects that no longer exist, and of the given
+	/// loaders.
+	/// </summary>
+	private List<string> FindNamesInside(GameObject _root, List<GameObject> _lstLoader)
+	{
+		List<string> lstName = new List<string>();
+		foreach(KeyValuePair<string, GameObject> pair in m_dicRootMap)
+		{
+			if(IsGoneOrInside(pair.Value, _root) || _lstLoader.Contains(pair.Value))
+			{
+				lstName.Add(pair.Key);
+			}
+		}
+		return lstName;
+	}
+
+	private bool IsGoneOrInside(GameObject _obj, GameObject _root)
+	{
+		return null == _obj || _obj.transform.IsChildOf(_root.transform);
+	}
+
+	/// <summary>
+	/// Calls UnloadAll, which comes from the LoadComponent base, on every load component in the
+	/// hierarchy. Inactive objects count too, and nested components go before the root's own.
+	/// </summary>
+	private void UnloadTree(GameObject _root)
+	{
+		FKLuaUILoadCompent[] loadCompents = _root.GetComponentsInChildren<FKLuaUILoadCompent>(true);
+		for(int i = loadCompents.Length - 1; i >= 0; i--)
+		{
+			loadCompents[i].UnloadAll();
 		}
 	}
 
